GetHtmlColor breaks on many colour strings a web editor can produce. Values such as rgba(17, 34, 51, 0.4), rgb(100%, 0%, 0%), #FFEFC980, named colours like red, or rgb() written in capitals quietly come back as white, or throw. A channel above 255, or a part that is not a whole number, throws instead of giving a colour. Colour text arrives in stored flow data and in the property panel, so one odd value can break the view.

The wanted outcome:
- these common CSS forms are read correctly;
- out-of-range channels are clamped to 0..255 in every form, as negatives already are in the plain form;
- anything unreadable gives white rather than an exception.

"R,G,B" and #RRGGBB strings must read exactly as they do now.

GetHtmlColor is the only place where colour text becomes a Color. The map background uses it, and so do the font colour button and the line colour dialog. The text can come from saved flow data or from a web editor. Right now it checks for three cases in a fixed order. First, any string containing "#" goes to ColorTranslator.FromHtml. Next, any string containing "rgb" has its first four characters and last character cut off, then is split on commas. Last, a string with a comma after position 0 is split and read as "R,G,B". Anything else stays Color.White.

Each of these branches is narrower than what the web side can write, and each has its own way of failing.

The rgb branch assumes the text starts with exactly "rgb(". For rgba(17, 34, 51, 0.4), Substring(4) leaves "(17, 34, 51, 0.4)". Dropping the last character gives "(17, 34, 51, 0.4", which splits into four parts, so the length check fails and the result is white. An upper-case RGB(1,2,3) misses the case-sensitive IndexOf("rgb") and falls through to the comma branch. There int.Parse gets "RGB(1" and throws a FormatException. A channel of 300 passes int.Parse in the rgb branch, which has no clamping at all, and Color.FromArgb throws an ArgumentException. The plain comma branch raises negatives to 0 but lets 300 through to the same exception. Fractions like 127.5 and percentages like 50% also reach int.Parse and throw.

The hex branch fires whenever "#" appears anywhere in the string. It hands the whole string to FromHtml, which reads the 7- and 4-character forms. Other lengths, such as the 9-character #RRGGBBAA, and strings with leading spaces are left to FromHtml's fallback handling, and most likely throw there. Plain colour names never reach any branch, so "red" gives white.

The fix I want is one tolerant reader with a single rule: read what can be read, clamp channels to 0..255, and return white for anything else. None of the three branches should be able to throw. Callers take the result directly and assign it to a button colour or a background. A white fallback on bad text is far better than an exception escaping into a UI handler or stopping a map from loading.

I considered patching each branch where it stands. That would mean adding clamping to the rgb branch, making the string checks case-insensitive, and wrapping the int.Parse calls. But the three branches already drift apart, and the negative clamping existing in only one of them shows what that leads to. So the channel reading moves into one private helper that both the function form and the plain "R,G,B" form call. Each part is trimmed. An optional trailing "%" is turned into a share of 255. The number is parsed as a double with NumberStyles.Float and CultureInfo.InvariantCulture, so a decimal point reads the same on any machine culture. The value then goes through a clamp that maps NaN and anything at or below 0 to 0, maps anything at or above 255 to 255, and rounds the rest with System.Math.Round, just as GetLightColor and GetDarkerColor already round. Reading with InvariantCulture needs the System.Globalization import.

For hex, I stop handing the string to FromHtml and read the digits myself. After trimming, the string must start with "#". Three or four digits are expanded by doubling each of the first three, so FEC becomes FFEECC, which is the same expansion FromHtml does. Six or eight digits keep their first six. Any other length is rejected. The six digits are parsed with NumberStyles.AllowHexSpecifier and split into bytes. For the 7-character inputs stored today, such as #FFEFC9, the result is still Color.FromArgb(255, 239, 201), exactly what FromHtml returns. Only lengths FromHtml could not read give a different result.

Alpha is dropped everywhere: in the fourth part of rgba(), in the last hex pair, and in the short four-digit form. That matches the rest of the class. GetLightColor and GetDarkerColor already return opaque colours, and GetColorStr writes only R, G and B. The stored format stays "R,G,B" with no alpha, so nothing that saved data depends on changes. Keeping the colour opaque is also the safer choice, because the background colour probably ends up on a control that may not accept transparency. The alpha part of rgba() is accepted without being checked, since its value is never used.

The function form is now found by the first "(" at a position above 0 and the last ")". The name before the bracket is trimmed and lowercased, and it must be rgb or rgba. The inside must split into three or four parts. A missing closing bracket makes the last index -1, which is below the opening index, so the input is rejected rather than cut in the wrong place. Under today's code, "rgb(1,2,3" would lose its final 3 and come back white; under the new code it also comes back white, but for a clear reason.

Names go through Color.FromName. When the result is a known colour that is not a system colour, its R, G and B are copied into an opaque FromArgb colour. System colours such as Control are Windows UI colours, not web names, so they are rejected. As far as I know the name lookup ignores case, so "red" and "Red" should both work. Transparent happens to have white channels, so it maps to white, which matches the fallback anyway.

Here are two examples. "300, 10, 10" today passes int.Parse and the negative checks, then makes Color.FromArgb throw. With the change, the plain branch clamps it to (255, 10, 10). Likewise "rgba(17, 34, 51, 0.4)" is white today, as traced above, and becomes (17, 34, 51). Inputs that already read still read the same way. "255,239,201" from GetColorStr still gives (255, 239, 201), and a negative channel in the plain form still becomes 0. A null argument still throws, because Trim is called on it just as IndexOf was before. I keep that behaviour and do not turn this into a null guard.

A few edge cases change on purpose. A string with "#" somewhere other than the start, such as "abc#123", used to go to FromHtml. Now it is checked against the other forms and, failing those, returns white. A part like "1.5" used to throw and now rounds to 2. "50%" gives 127.5, which System.Math.Round's default midpoint rule rounds to 128. A list of four plain parts, such as "1,2,3,4", stays white, as it is today.

The class header comment also has to describe the colour forms it now accepts and say that bad input gives white. The comment on the white fallback inside GetHtmlColor currently says "does not split into exactly three parts", which stops being the whole story once rgba allows four parts, so it needs updating too.

Tests should pin down several results. The existing forms must read the same: #FFEFC9, "255,239,201" and "rgb(111, 123, 133)". The new forms must give the expected colours: rgba with four parts, percentages, #FEC and #FFEFC980, "red", and RGB(1,2,3) in capitals. Clamping should be checked with a channel of 300 in both the function and plain forms, and with a negative channel in the function form. Unreadable input such as "rgb(a,b,c)", "#12345", "abc#123" and the empty string must return white without throwing. The existing light and dark shade tests and the line style and width tests should not be affected, since those methods are not touched.

@@ -1,10 +1,13 @@
 /*
  * Converts style values between the forms used by the editor's lists and a web-style form:
- * line-style names, line widths, colours and "R,G,B" strings. It also derives lighter and darker
- * shades of a colour by moving each channel a fixed step toward 255 or 0. All members are static
- * helpers with no shared state.
+ * line-style names, line widths, colours and "R,G,B" strings. Colour text may be hex (#RGB,
+ * #RRGGBB and their alpha forms), rgb()/rgba() with numbers or percentages, plain "R,G,B" or a
+ * named colour; channels are held to 0..255 and unreadable text gives white instead of an
+ * exception. It also derives lighter and darker shades of a colour by moving each channel a fixed
+ * step toward 255 or 0. All members are static helpers with no shared state.
  */
 using System.Drawing;
+using System.Globalization;
 
 namespace GalsaNo.Flow
 {
@@ -125,56 +128,33 @@
         /// <returns></returns>
         public static Color GetHtmlColor(string color)
         {
-            // White is returned whenever the string matches no known form or does not split into
-            // exactly three parts.
+            // White is returned whenever the string is empty, matches no known form or holds a
+            // part that cannot be read; only a null argument makes this method throw.
             Color ret = Color.White;
-            //#FFEFC9
-            if (color.IndexOf("#") >= 0)
-            {
-                // Any string containing # is handed to ColorTranslator.FromHtml, for example
-                // #FFEFC9.
-                ret = System.Drawing.ColorTranslator.FromHtml(color);
-            }
-            else
-            {
-                if (color.IndexOf("rgb") >= 0)//rgb(111, 123, 133)
-                {
-                    // Drops the four characters "rgb(" and then the closing bracket, leaving "111,
-                    // 123, 133". int.Parse accepts the spaces around each part.
-                    color = color.Substring(4);
-                    color = color.Substring(0, color.Length - 1);
-                    string[] list = color.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (list.Length == 3)
-                    {
-                        ret = Color.FromArgb(int.Parse(list[0]), int.Parse(list[1]), int.Parse(list[2]));
-                    }
-                }
-                else if (color.IndexOf(",") > 0)//111, 123, 133
-                {
-                    // Reads the plain "R,G,B" form, which is what GetColorStr writes.
-                    string[] list = color.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (list.Length == 3)
-                    {                        
-                        int r = int.Parse(list[0]);
-                        int g = int.Parse(list[1]);
-                        int b = int.Parse(list[2]);
-                        // Negative channels are raised to 0 here; the rgb( branch above has no
-                        // such step.
-                        if(r < 0)
-                        {
-                            r = 0;
-                        }
-                        if(g < 0)
-                        {
-                            g = 0;
-                        }
-                        if(b < 0)
-                        {
-                            b = 0;
-                        }
-                        ret = Color.FromArgb(r,g,b);
-                    }
-                }
+            string text = color.Trim();
+            Color parsed;
+            if (text.StartsWith("#", System.StringComparison.Ordinal))
+            {
+                //#FFEFC9, #FEC, #FFEFC980
+                if (TryParseHexColor(text.Substring(1), out parsed)) ret = parsed;
+            }
+            else if (text.IndexOf('(') > 0)
+            {
+                //rgb(111, 123, 133), rgba(111, 123, 133, 0.5), rgb(100%, 50%, 0%)
+                if (TryParseFunctionColor(text, out parsed)) ret = parsed;
+            }
+            else if (text.IndexOf(',') > 0)//111, 123, 133
+            {
+                // Reads the plain "R,G,B" form, which is what GetColorStr writes.
+                string[] list = text.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if ((list.Length == 3) && TryParseRgbChannels(list, out parsed)) ret = parsed;
+            }
+            else if (text.Length > 0)
+            {
+                // Named colours such as red or SteelBlue; system colours like Control are not web
+                // names and are left out.
+                Color named = Color.FromName(text);
+                if (named.IsKnownColor && !named.IsSystemColor) ret = Color.FromArgb(named.R, named.G, named.B);
             }
 
 
@@ -188,6 +168,99 @@
             return c.R + "," + c.G + "," + c.B;
         }
 
+        /// <summary>
+        /// Reads #RGB, #RGBA, #RRGGBB or #RRGGBBAA given without the #. A short form doubles each
+        /// digit, so FEC means FFEECC. Alpha digits are accepted but dropped, as elsewhere here.
+        /// </summary>
+        private static bool TryParseHexColor(string hex, out Color result)
+        {
+            result = Color.White;
+            if ((hex.Length == 3) || (hex.Length == 4))
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            else if ((hex.Length == 6) || (hex.Length == 8))
+            {
+                hex = hex.Substring(0, 6);
+            }
+            else
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            result = Color.FromArgb((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads rgb(...) or rgba(...), with the name in any case. A fourth, alpha part is
+        /// accepted but not checked or kept.
+        /// </summary>
+        private static bool TryParseFunctionColor(string text, out Color result)
+        {
+            result = Color.White;
+            int open = text.IndexOf('(');
+            int close = text.LastIndexOf(')');
+            if (close < open)
+            {
+                return false;
+            }
+            string name = text.Substring(0, open).Trim().ToLowerInvariant();
+            if ((name != "rgb") && (name != "rgba"))
+            {
+                return false;
+            }
+            string[] list = text.Substring(open + 1, close - open - 1).Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if ((list.Length != 3) && (list.Length != 4))
+            {
+                return false;
+            }
+            return TryParseRgbChannels(list, out result);
+        }
+
+        /// <summary>
+        /// Reads the first three parts as red, green and blue. Each may be a number, with or
+        /// without a fraction, or a percentage of 255; values are rounded and held to 0..255.
+        /// </summary>
+        private static bool TryParseRgbChannels(string[] list, out Color result)
+        {
+            result = Color.White;
+            int[] channels = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                string part = list[i].Trim();
+                bool percent = part.EndsWith("%", System.StringComparison.Ordinal);
+                if (percent)
+                {
+                    part = part.Substring(0, part.Length - 1);
+                }
+                double value;
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                if (percent)
+                {
+                    value = value * 255 / 100;
+                }
+                channels[i] = ClampChannel(value);
+            }
+            result = Color.FromArgb(channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        private static int ClampChannel(double value)
+        {
+            if (double.IsNaN(value) || (value <= 0)) return 0;
+            if (value >= 255) return 255;
+            return (int)System.Math.Round(value);
+        }
+
 
         #endregion
     }
